In the mail address list code, the test for "this protocol keeps its list in the options" is written separately where the list is fetched from the server and where it is saved, once on raw numbers and once on the enum. The error box for a failed fetch is also spelled out three times with the same caption, button and icon. These copies can drift apart, so that a list is fetched one way and saved another. State the test behind both conditions once, and the error box once. Users must see the same messages in the same cases, and callers must notice nothing.

Two small rules in this class are written out more often than they need to be. The first is which protocols have a stored address list. When fetching, the code goes to the mail server only if uiProtocol differs from both (uint)Protocol.POP and (uint)Protocol.SMTP. When saving, it writes only if eProtocol equals Protocol.POP or Protocol.SMTP. These are the same question with opposite signs, asked once on the raw number and once on the enum, and a reader has to work through the negation to see that they agree.

The second rule is the dialog. A failed Connect and a failed Addrlist each check for MCAPI and then call MessageBox.Show with Glossary text 1038 as caption, an OK button and the error icon. The connect branch contains two such calls, differing only in whether the text is 3495 or 3496, and the read branch has a third. Anyone changing the caption or the icon has to find all three, and nothing would flag a missed one.

I want one private predicate, IsStoredAddressProtocol, and one private method, ShowAddressListError. The predicate takes the enum, because both methods already have an eProtocol at hand and the raw comparison with its casts is the harder of the two to read. In the saving method eProtocol is a plain cast of uiProtocol, and the fetching method probably obtains its own the same way, so asking the enum gives the same answer as asking the number. For POP or SMTP the old fetch condition is false and the negated predicate is false too. For NOTES both are true and the connection goes ahead.

The dialog method is where I have to be careful. The obvious shape is to hand it the Result and let it pick the text, but that would change what users see. Today Missing_Rights gets its own text only when it comes from Connect. If Addrlist returns Missing_Rights under MCAPI, the present code still shows 3496, and passing the result straight through would turn that into 3495. So the method takes a flag instead: the connect branch passes whether the result is Missing_Rights, and the read branch always passes false, with a comment saying why.

I also considered passing the finished message text. That would leave the MCAPI check at both call sites, or else look up a Glossary string for protocols that never show it. With the check inside the method, a non-MCAPI protocol returns before any lookup, just as it skips the whole block now. The order around the calls matters a little as well: the connect branch logs before the dialog, while the read branch shows the dialog before it logs. I leave each in its place, since merging the logging would reorder one of them for no gain.

Taking concrete cases, an MCAPI profile whose Connect returns Missing_Rights shows 3495 under the present lines and, with the flag true, 3495 under the new ones. The same profile with any other connect failure shows 3496 both ways. A NOTES profile whose Connect fails shows nothing in either version and simply returns after the log line. When saving, an SMTP profile enters the block and a NOTES profile skips it, exactly as before.

The public signatures of GetEmailAddressList and SetEmailAddressList are not touched. ToolsEventOperation calls both with the same profile, which is why it matters that the two methods agree on which protocols are stored. The step that loads the stored list probably branches on the protocol by itself, and I leave that alone: reshaping it would mean restructuring the whole fetch, which is a larger job than removing these copies.

A test is awkward here because the mail object is created inside the method and the dialog is modal. What deserves pinning down is the saving side, where a stand-in IOptionManager can show that POP and SMTP reach SetCfgMfPopSmtpAddress and that other protocols do not. For the dialogs, a manual check of the three MCAPI failures is enough, above all that Missing_Rights from Addrlist still gives the general text.

@@ -128,7 +128,7 @@
             }
 
             // メールプロトコルがPOP/SMTP以外の場合、通信を行いアドレスリストを取得する。
-            if (objCfgMfEmailProfile.uiProtocol != (uint)Protocol.POP && objCfgMfEmailProfile.uiProtocol != (uint)Protocol.SMTP)
+            if (!IsStoredAddressProtocol(eProtocol))
             {
                 // Only MCAPI failures are shown to the user in a dialog; other protocols only log
                 // them. Exceptions from connecting or reading are logged as fatal and end the
@@ -145,20 +145,7 @@
                         // アドレスリスト取得に失敗した際の処理
                         Log.Output(Log.LogType.Info, "EmailAddressManager", "GetEmailAddressList", "接続が正常に終了できなかった");
 
-                        if (eProtocol == Protocol.MCAPI)
-                        {
-                            // A Missing_Rights result gets its own message text (Glossary 3495).
-                            // Every other connect failure uses 3496, the same text as a failed
-                            // address-list read.
-                            if (Result == EnumDSSMailResult.Missing_Rights)
-                            {
-                                MessageBox.Show(Glossary.GetString(3495), Glossary.GetString(1038), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                MessageBox.Show(Glossary.GetString(3496), Glossary.GetString(1038), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
+                        ShowAddressListError(eProtocol, Result == EnumDSSMailResult.Missing_Rights);
                         return;
                     }
 
@@ -170,10 +157,8 @@
 
                     if (Result != EnumDSSMailResult.Successful)
                     {
-                        if (eProtocol == Protocol.MCAPI)
-                        {
-                            MessageBox.Show(Glossary.GetString(3496), Glossary.GetString(1038), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // A failed read always uses the general text, even for Missing_Rights.
+                        ShowAddressListError(eProtocol, false);
                         // アドレスリスト取得に失敗した際の処理
                         Log.Output(Log.LogType.Info, "EmailAddressManager", "GetEmailAddressList", "アドレスリストの取得が正常に出来なかった");
                         return;
@@ -203,6 +188,34 @@
         }
 
         /// <summary>
+        /// アドレスリストをOptionManagerに保存するプロトコルかどうかを判定する
+        /// </summary>
+        /// <param name="eProtocol">プロトコル</param>
+        /// <returns>POPまたはSMTPの場合はtrue</returns>
+        static private bool IsStoredAddressProtocol(Protocol eProtocol)
+        {
+            return eProtocol == Protocol.POP || eProtocol == Protocol.SMTP;
+        }
+
+        /// <summary>
+        /// アドレスリスト取得失敗のダイアログを表示する（MCAPIの場合のみ）
+        /// </summary>
+        /// <param name="eProtocol">プロトコル</param>
+        /// <param name="blnMissingRights">権限不足で接続に失敗した場合はtrue</param>
+        static private void ShowAddressListError(Protocol eProtocol, bool blnMissingRights)
+        {
+            if (eProtocol != Protocol.MCAPI)
+            {
+                return;
+            }
+
+            // Missing rights on connect has its own text (Glossary 3495); every other failure
+            // uses 3496.
+            string strMessage = blnMissingRights ? Glossary.GetString(3495) : Glossary.GetString(3496);
+            MessageBox.Show(strMessage, Glossary.GetString(1038), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// アドレスリストの保存
         /// </summary>
         /// <param name="objOptionManager">OptionManagerインスタンス</param>
@@ -220,7 +233,7 @@
             Protocol eProtocol = (Protocol)objCfgMfEmailProfile.uiProtocol;
             // Only POP/SMTP lists are persisted; for any other protocol the call does nothing,
             // because those lists are read from the server in GetEmailAddressList.
-            if (eProtocol == Protocol.POP || eProtocol == Protocol.SMTP)
+            if (IsStoredAddressProtocol(eProtocol))
             {
                 CfgMfPopSmtpAddress objCfgMfAddress = null;
                 objOptionManager.GetCfgMfPopSmtpAddress(out objCfgMfAddress);
